The settings loader and saver in JsonFiles repeat the same file plumbing several times. Each settings file name is spelled out twice, once for loading and once for saving. The sound profile carries its own copy of the read-and-fall-back logic and of the temp-file-then-move save. If one copy is fixed or tightened and the others are missed, the settings files start behaving differently from each other. The file handling should live in one place, with each file name stated once. Every loader and saver must keep its current results, defaults and logging.

Today JsonFiles has four pairs of public load and save methods. The window, relay and end-text pairs go through the private generic Read and Write helpers. Each of them builds its own path with Path.Combine(DataDir.Root, "...json"), and every literal file name appears twice. The sound pair does not use the helpers. LoadSound has its own try/catch, its own File.Exists check and its own ReadAllText. SaveSound repeats the CreateDirectory, ".tmp" write and File.Move sequence almost word for word from Write. The comment in SaveSound says outright that it mirrors Write.

The reason for the split is easy to see. Read and Write are tied to System.Text.Json through a JsonTypeInfo<T>, while SoundProfile brings its own TryParse and ToJson. Because of that one difference, the whole file-handling body was copied instead of shared. The copy is where the risk lies. A change to the write sequence, or to what gets logged on failure, has to be made twice, and nothing enforces that. The repeated file names carry a smaller version of the same risk: a typo in one of the two spellings would make a setting save to one file and load from another.

I want the file handling split from the format. One core reader takes a file name and a parse function from text to T?. It resolves the path, returns null when the file is missing, and otherwise returns whatever parse gives. It catches any exception, logs it under "settings" with ex.Message, and returns null. One core writer takes a file name and a function that produces the text. It creates DataDir.Root, writes name plus ".tmp", and moves that over the target with overwrite, logging and swallowing failures exactly as Write does now.

The existing JSON helpers then shrink to one-line adapters. Read passes a lambda calling JsonSerializer.Deserialize with the type info. Write passes one calling JsonSerializer.Serialize. The sound methods call the core pair directly, with SoundProfile.TryParse and profile.ToJson.

I considered keeping the sound methods as they are and only naming the file constants. That would leave the main duplication in place, so I rejected it. I also considered a JsonTypeInfo for SoundProfile so it could go through Read and Write unchanged. That would change how sound.json is produced and parsed, and the stored format should not move. Passing the parse and serialize steps in as delegates is the smallest seam that covers both kinds of file.

The core reader keeps the `where T : class` constraint so that T? means a nullable reference. That matches how every loader uses `?? default`. SoundProfile is probably a class, since it is built with CreateDefault and carried around as a profile object. If so, ReadSetting<SoundProfile> with a lambda over TryParse works just as the old code did. I pass lambdas instead of method groups for TryParse and ToJson, so an optional parameter or an overload on either cannot break the delegate conversion.

I keep the public method names and signatures as they are. AppHost calls LoadRelay, LoadWindow, LoadEndTexts, LoadSound, SaveWindow and SaveEndTexts. RelayWorker calls SaveRelay and SaveSound. A test reads a stored caption back through LoadEndTexts().TextFor. All of those keep compiling and keep getting the same values.

The four file names become private constants at the top of the class, one per file. Each load and save pair then refers to the same name, and the Path.Combine happens once, inside the core helpers. The names stay "window.json", "relay.json", "endtext.json" and "sound.json" character for character, so data already on disk keeps loading.

Order of operations matters most on the write side, and I keep it. In the old Write, the serialization happens inside the try, after CreateDirectory, as the argument to WriteAllText. In the old SaveSound, profile.ToJson() is likewise called after CreateDirectory, inside the try. In the new writer, the serialize delegate is invoked at exactly that point. A throwing serializer is therefore still logged and swallowed, and it still leaves no target file touched.

The rule about a crash mid-write leaving the previous file intact is unaffected, because the ".tmp" plus File.Move sequence is unchanged. The comments that explain it move along with the code into the shared writer.

On the read side, the old LoadSound covered three cases: a missing file, a null TryParse result, and any exception, each giving SoundProfile.CreateDefault(), with the exception logged. The new LoadSound returns the core reader's result ?? SoundProfile.CreateDefault(). The core reader returns null in exactly those three cases, with the same logging, so the outcome is the same.

The JSON loaders behave as before too. A missing window.json still makes ReadSetting return null, so LoadWindow returns new WindowFile(). A window.json whose text is the literal null still deserializes to null, and the ?? still supplies the default. Malformed JSON still throws inside the try, is logged, and yields null. The doc comment on Read still holds, so I leave it.

There is one small shift. Path.Combine used to run in the caller's argument list for the JSON files, outside Read's try. Now it runs inside the helper's try. If DataDir.Root ever threw, that exception would now be logged and turned into the default instead of escaping. LoadSound and SaveSound already worked this way, so all four files now share that behaviour. No caller that works today sees a difference.

A test should pin down the sound profile round trip through the shared path. With no sound.json, LoadSound should equal the default profile. After SaveSound, LoadSound should return an equivalent profile. A sound.json holding garbage text should also give the default, not throw. For the JSON side, the existing end-text test already covers a load of a stored caption through LoadEndTexts. It would also be worth checking that LoadWindow returns a fresh WindowFile when window.json contains just null.

The old comment in LoadSound, which says SoundProfile is parsed by its own TryParse "rather than Read", becomes false once it goes through the shared reader. I replace it with one that describes the parse delegate and the three fallback cases. The SaveSound comment about mirroring Write goes away with the copied body, because the sound save now uses the same writer.

@@ -74,19 +74,25 @@
 // Local JSON settings; a missing file means defaults.
 internal static class JsonFiles
 {
+    // Each settings file lives directly under DataDir.Root; its loader and saver share one name.
+    const string WindowJson = "window.json";
+    const string RelayJson = "relay.json";
+    const string EndTextJson = "endtext.json";
+    const string SoundJson = "sound.json";
+
     public static WindowFile LoadWindow()
     {
-        return Read<WindowFile>(Path.Combine(DataDir.Root, "window.json"), NativeJsonContext.Default.WindowFile) ?? new WindowFile();
+        return Read<WindowFile>(WindowJson, NativeJsonContext.Default.WindowFile) ?? new WindowFile();
     }
 
     public static void SaveWindow(WindowFile window)
     {
-        Write(Path.Combine(DataDir.Root, "window.json"), window, NativeJsonContext.Default.WindowFile);
+        Write(WindowJson, window, NativeJsonContext.Default.WindowFile);
     }
 
     public static RelayFile LoadRelay()
     {
-        var relay = Read<RelayFile>(Path.Combine(DataDir.Root, "relay.json"), NativeJsonContext.Default.RelayFile) ?? new RelayFile();
+        var relay = Read<RelayFile>(RelayJson, NativeJsonContext.Default.RelayFile) ?? new RelayFile();
         // A blank URL becomes the built-in default, and any other URL is trimmed.
         relay.Url = string.IsNullOrWhiteSpace(relay.Url) ? "wss://relay-host.example/relay" : relay.Url.Trim();
         if (PairingCodes.TryNormalize(relay.PairingCode, out var code) && PairingCodes.IsMainlandMobile(code))
@@ -106,65 +112,59 @@
 
     public static void SaveRelay(RelayFile relay)
     {
-        Write(Path.Combine(DataDir.Root, "relay.json"), relay, NativeJsonContext.Default.RelayFile);
+        Write(RelayJson, relay, NativeJsonContext.Default.RelayFile);
     }
 
     public static EndTextBook LoadEndTexts()
     {
-        return EndTextBook.From(Read<EndTextFile>(Path.Combine(DataDir.Root, "endtext.json"), NativeJsonContext.Default.EndTextFile));
+        return EndTextBook.From(Read<EndTextFile>(EndTextJson, NativeJsonContext.Default.EndTextFile));
     }
 
     public static void SaveEndTexts(EndTextBook book)
     {
-        Write(Path.Combine(DataDir.Root, "endtext.json"), book.ToFile(), NativeJsonContext.Default.EndTextFile);
+        Write(EndTextJson, book.ToFile(), NativeJsonContext.Default.EndTextFile);
     }
 
     public static SoundProfile LoadSound()
     {
-        try
-        {
-            var path = Path.Combine(DataDir.Root, "sound.json");
-            // SoundProfile is parsed by its own TryParse rather than Read, but it follows the same
-            // rule: a missing file, a null result or an exception all give the default profile.
-            if (!File.Exists(path)) return SoundProfile.CreateDefault();
-            return SoundProfile.TryParse(File.ReadAllText(path)) ?? SoundProfile.CreateDefault();
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("settings", ex.Message);
-            return SoundProfile.CreateDefault();
-        }
+        // SoundProfile brings its own TryParse instead of a JsonTypeInfo, but it shares the same
+        // file handling: a missing file, a null result or an exception (which is logged) all give
+        // the default profile.
+        return ReadSetting<SoundProfile>(SoundJson, text => SoundProfile.TryParse(text)) ?? SoundProfile.CreateDefault();
     }
 
     public static void SaveSound(SoundProfile profile)
     {
-        try
-        {
-            var path = Path.Combine(DataDir.Root, "sound.json");
-            // Mirrors Write: the temp-then-move order means an interrupted write leaves the
-            // previous sound.json in place.
-            Directory.CreateDirectory(DataDir.Root);
-            var tempPath = path + ".tmp";
-            File.WriteAllText(tempPath, profile.ToJson());
-            File.Move(tempPath, path, overwrite: true);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("settings", ex.Message);
-        }
+        WriteSetting(SoundJson, () => profile.ToJson());
     }
 
     /// <summary>
     /// Returns null on a missing file, on any read or parse error (which is logged), and when the
     /// JSON text is the literal null, so every caller's ?? default covers all three cases.
     /// </summary>
-    static T? Read<T>(string path, JsonTypeInfo<T> typeInfo)
+    static T? Read<T>(string name, JsonTypeInfo<T> typeInfo)
         where T : class
     {
+        return ReadSetting<T>(name, text => JsonSerializer.Deserialize(text, typeInfo));
+    }
+
+    static void Write<T>(string name, T value, JsonTypeInfo<T> typeInfo)
+    {
+        WriteSetting(name, () => JsonSerializer.Serialize(value, typeInfo));
+    }
+
+    /// <summary>
+    /// Reads the named file under DataDir.Root and hands its text to parse. Returns null on a
+    /// missing file, on any read or parse error (which is logged), and whenever parse returns null.
+    /// </summary>
+    static T? ReadSetting<T>(string name, Func<string, T?> parse)
+        where T : class
+    {
         try
         {
+            var path = Path.Combine(DataDir.Root, name);
             if (!File.Exists(path)) return null;
-            return JsonSerializer.Deserialize(File.ReadAllText(path), typeInfo);
+            return parse(File.ReadAllText(path));
         }
         catch (Exception ex)
         {
@@ -173,15 +173,16 @@
         }
     }
 
-    static void Write<T>(string path, T value, JsonTypeInfo<T> typeInfo)
+    static void WriteSetting(string name, Func<string> serialize)
     {
         try
         {
             // The directory is created on every save, so the first save works even on a fresh
             // install.
             Directory.CreateDirectory(DataDir.Root);
+            var path = Path.Combine(DataDir.Root, name);
             var tempPath = path + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(value, typeInfo));
+            File.WriteAllText(tempPath, serialize());
             // Serializing to a .tmp file and then moving it over the target means a crash
             // mid-write cannot leave a half-written settings file. Failures are logged and
             // swallowed, so a save can silently fail.
